The ship selection window trusts the saved selection and ownership arrays to hold exactly one entry per ship. If a save was written when the game had a different number of ships, opening the window indexes past the end of the array and the list never appears. Buying a ship beyond the old length fails the same way, after the gems are already spent. A saved selection with several ships flagged also highlights several slots at once. Saved data of any length or shape should load cleanly, with exactly one ship selected and the starter ship owned.

Start loads two saved keys, char_select and char_unlock, and handles each in two branches. When a key is empty it builds a fresh array of GOROCKET_Defines.nCharacterCount entries with index 0 set. Otherwise it calls JsonUtility.FromJson and loops from 0 to nCharacterCount over whatever array came back. OnSelect and OnBuySlot each reload one of the keys with FromJson and write straight into the array at slot.m_nIndex, and OnSelect also writes at nindex. Nothing anywhere checks that the stored array is as long as the current ship count.

That assumption breaks as soon as the ship list grows, and a game like this is likely to add ships over time. Take a save written with 15 ships and a build that now has, say, 21. The select loop in Start reaches i = 15 and throws IndexOutOfRangeException inside the load callback. Whatever follows in that callback never runs, so the slots are probably never built and the loading popup probably stays up. OnBuySlot is worse. slot.Buy() has already taken the gems when the callback does check.m_nbuycheck[18] = 1 on a 15-long array and throws before the save, so the player pays and gets nothing. A stored object with no array at all, such as "{}", gives a null array and fails at the first index.

There is a second, smaller flaw in the selection array. The comment on the saved branch admits that when several entries are 1, nindex ends at the last one. The same loop still sets isSelected true for every flagged index, so several slots get the selected look. OnSelect then sets the new index and clears only nindex. With flags at 2 and 5, nindex is 5; choosing ship 7 saves flags at 2 and 7, and the extra flag stays for good. If no entry is 1, no slot is highlighted while nindex silently stays 0.

I want one place that turns saved JSON into a well-formed array, used by all three readers. A small FitToCharacterCount copies the saved flags into a new array of exactly nCharacterCount entries. Missing entries become 0 and extra ones are dropped. A null array gives all zeros. ReadSelectCheck parses the JSON, or starts an empty object when the string is empty or the parse gives null, fits the array, and leaves exactly one flag set. That flag is the last one set, which matches what nindex already ends at, or ship 0 when none is set. ReadBuyCheck does the same for ownership and always sets index 0, the starter ship that the first-run default already owns. A real save always has that flag, because purchases only ever add flags.

Since the readers handle the empty string themselves, the first-run branches in Start are no longer needed. I fold each key into one path: call the reader, then run the existing loop, which stays as it is inside a bare block. The file already uses bare blocks elsewhere. On a first run the selection comes back with only index 0 set, as before, so isSelected[0] is true and nindex is 0. Ownership comes back with only index 0 set, so isBuyed[0] is false and every other entry is true, exactly as the old first-run branch left them.

Folding the paths does change one thing on a first run. Ownership now goes through the counting loop too, so m_nMyCharacter becomes 1 instead of staying 0, and Debug.Log prints it. One is below every achievement threshold of 5, 10 and 15, so no achievement fires. OnBuySlot sets m_nMyCharacter to zero before it recounts, so the leftover 1 changes nothing later. The comment that said the count and achievements are skipped on the first-run path goes away with that path, and the new comment says what a first run now produces.

I considered keeping both branches and only swapping FromJson in the saved branches for the fitting readers. That would leave two definitions of the defaults, one inline and one in the reader. OnSelect and OnBuySlot need the empty-string handling anyway, because they can in principle run before Start's save has landed. One definition is easier to keep correct.

In OnSelect I go a step further. Setting the pressed index and clearing only nindex is what lets a stale flag survive. Instead, after reading, I set every entry to 0 except slot.m_nIndex. When the saved data and nindex agree, which is the normal case, the result is exactly what the old code produced. When they disagree, the saved array still ends with one flag. The sprite updates below use nindex and slot.m_nIndex and do not change. The comment above that code is rewritten, because it described the old mark-and-clear logic.

In OnBuySlot only the parse changes: ReadBuyCheck replaces FromJson. The rest, from marking slot.m_nIndex to recounting, the achievements and saving the gem count with the flags, stays as it is. With the array fitted, buying ship 18 from the 15-ship save marks index 18 in a 21-long array, counts it, and saves, so the gems Buy() deducted are now persisted together with the ship they paid for.

The stored format does not change. The saved values are still the same two objects holding int arrays, serialized with JsonUtility.ToJson exactly as before. The only difference is that an array may now be written back longer or shorter than it was read. Start already saves both keys right after loading, so a repaired array reaches storage on the first open of the window.

Some values were never handled well and now get a defined result. A select flag other than 0 or 1 used to leave isSelected false and not move nindex; ReadSelectCheck now sets it to 0. Ownership values other than 0 or 1 pass through unchanged, and the existing loop treats them as before. Malformed JSON still makes FromJson throw. That is a different failure from a length mismatch, and I leave it alone.

Array.Copy and Math.Min come from System, which the file already imports. The helpers assign m_nSelectCheck and m_nbuycheck directly, the same way the first-run branches already do, so no other type needs to change. The header comment gets a clause saying that mismatched or broken arrays are repaired before the write-back.

A test should pin several things. FitToCharacterCount with a null array, a shorter array, an equal array and a longer one should always return nCharacterCount entries, with a prefix copied unchanged. ReadSelectCheck on an empty string should give only index 0. On flags at 2 and 5 it should give only 5. On all zeros it should give only 0. On a 15-long array with index 3 set, it should give a 21-long array with only 3 set. ReadBuyCheck on an all-zero array should set index 0. After OnSelect from nindex 5 to 7, the saved array should hold a single 1 at index 7.

@@ -1,6 +1,7 @@
 /*
  * Runs the ship selection window. On start it loads the saved selection and ownership arrays
- * through Net_ST.I.OFF_Load, fills in defaults on first run and saves them back. It then reads the
+ * through Net_ST.I.OFF_Load, fills in defaults on first run, brings arrays saved for a different ship
+ * count or with a broken selection back into shape, and saves them back. It then reads the
  * price list and builds one CharacterSlot per ship. Each slot's buy and select buttons call back
  * into OnBuySlot and OnSelect, which reload, change and resave the same saved keys, while nindex,
  * isSelected and isBuyed keep the screen's copy of that state. A small state machine accepts
@@ -124,14 +125,10 @@
 
         StartCoroutine(Net_ST.I.OFF_Load(_char_data, () =>
         {
-            // First run: a fresh array with only index 0 set, so ship 0 starts selected and nindex
-            // becomes 0.
-            if (_char_data["char_select"] == string.Empty)
-            {
-                check.m_nSelectCheck = new int[GOROCKET_Defines.nCharacterCount];
-
-                check.m_nSelectCheck[0] = 1;
-
+            // Empty, old or damaged saved data comes back as one flag per ship with exactly one
+            // selected, so nindex names the single highlighted ship (ship 0 on first run).
+            check = ReadSelectCheck(_char_data["char_select"]);
+            {
                 for (int i = 0; i < GOROCKET_Defines.nCharacterCount; i++)
                 {
                     if (check.m_nSelectCheck[i] == 0)
@@ -139,27 +136,6 @@
                         isSelected[i] = false;
                     }
 
-                    else if (check.m_nSelectCheck[i] == 1)
-                    {
-                        isSelected[i] = true;
-                        nindex = i;
-
-                    }
-                }
-
-                _char_data["char_select"] = JsonUtility.ToJson(check, true);
-            }
-            else
-            {
-                check = JsonUtility.FromJson<CharacterSelectCheck>(_char_data["char_select"]);
-                // If several entries are 1, nindex ends at the last of them.
-                for (int i = 0; i < GOROCKET_Defines.nCharacterCount; i++)
-                {
-                    if (check.m_nSelectCheck[i] == 0)
-                    {
-                        isSelected[i] = false;
-                    }
-
                     if (check.m_nSelectCheck[i] == 1)
                     {
                         isSelected[i] = true;
@@ -172,33 +148,10 @@
             }
 
 
-            if (_char_data["char_unlock"] == string.Empty)
-            {
-                // First run: only ship 0 is owned, and the ownership count and achievements are
-                // skipped on this path.
-                check1.m_nbuycheck = new int[GOROCKET_Defines.nCharacterCount];
-
-
-                check1.m_nbuycheck[0] = 1;
-
-                for (int i = 0; i < GOROCKET_Defines.nCharacterCount; i++)
-                {
-                    if (check1.m_nbuycheck[i] == 0)
-                    {
-                        isBuyed[i] = true;
-                    }
-
-                    else if (check1.m_nbuycheck[i] == 1)
-                    {
-                        isBuyed[i] = false;
-                    }
-                }
-
-                _char_data["char_unlock"] = JsonUtility.ToJson(check1, true);
-            }
-            else
-            {
-                check1 = JsonUtility.FromJson<CharacterCheck>(_char_data["char_unlock"]);
+            // Empty, old or damaged saved data comes back as one flag per ship with ship 0 owned,
+            // so a first run counts one ship and reaches no achievement.
+            check1 = ReadBuyCheck(_char_data["char_unlock"]);
+            {
                 // Counts owned ships; for example, flags 1,1,0,1 give m_nMyCharacter 3, with
                 // isBuyed false for indices 0, 1 and 3.
                 for (int i = 0; i < GOROCKET_Defines.nCharacterCount; i++)
@@ -391,14 +344,13 @@
         Check = new CharacterSelectCheck();
         StartCoroutine(Net_ST.I.OFF_Load(_char_select, () =>
         {
-            // Works on freshly loaded JSON rather than isSelected, then marks the new index and
-            // clears the old one unless the two are the same.
-            Check = JsonUtility.FromJson<CharacterSelectCheck>(_char_select["char_select"]);
-
-            {
-                Check.m_nSelectCheck[slot.m_nIndex] = 1;
-                if (slot.m_nIndex != nindex)
-                    Check.m_nSelectCheck[nindex] = 0;
+            // Works on freshly loaded JSON rather than isSelected, fitted to the current ship
+            // count, and leaves only the pressed ship marked so no stale flag survives.
+            Check = ReadSelectCheck(_char_select["char_select"]);
+
+            for (int i = 0; i < GOROCKET_Defines.nCharacterCount; i++)
+            {
+                Check.m_nSelectCheck[i] = (i == slot.m_nIndex) ? 1 : 0;
             }
 
             UISprite spritecol = slot.btnSelect.GetComponent<UISprite>();
@@ -468,9 +420,9 @@
             StartCoroutine(Net_ST.I.OFF_Load(_char_unlock, () =>
             {
 
-                // Marks the bought ship in the freshly loaded array, then recounts all owned ships
-                // from it for the achievements.
-                check = JsonUtility.FromJson<CharacterCheck>(_char_unlock["char_unlock"]);
+                // Marks the bought ship in the freshly loaded array, fitted to the current ship
+                // count, then recounts all owned ships from it for the achievements.
+                check = ReadBuyCheck(_char_unlock["char_unlock"]);
 
                 {
                     check.m_nbuycheck[slot.m_nIndex] = 1;
@@ -567,4 +519,63 @@
 
         return ptmTempPopup;
     }
+
+    /// <summary>
+    /// Copies saved per-ship flags into an array of exactly nCharacterCount entries, so data saved
+    /// when the game had fewer or more ships can be indexed by every slot; missing entries become
+    /// 0 and extra ones are dropped.
+    /// </summary>
+    int[] FitToCharacterCount(int[] saved)
+    {
+        int[] flags = new int[GOROCKET_Defines.nCharacterCount];
+
+        if (saved != null)
+            Array.Copy(saved, flags, Math.Min(saved.Length, flags.Length));
+
+        return flags;
+    }
+
+    /// <summary>
+    /// Reads the saved selection, or starts one when nothing is saved, and leaves exactly one ship
+    /// selected: the last flagged one if several are set, ship 0 if none is.
+    /// </summary>
+    CharacterSelectCheck ReadSelectCheck(string json)
+    {
+        CharacterSelectCheck check = null;
+        if (!string.IsNullOrEmpty(json))
+            check = JsonUtility.FromJson<CharacterSelectCheck>(json);
+        if (check == null)
+            check = new CharacterSelectCheck();
+
+        check.m_nSelectCheck = FitToCharacterCount(check.m_nSelectCheck);
+
+        int selected = 0;
+        for (int i = 0; i < GOROCKET_Defines.nCharacterCount; i++)
+        {
+            if (check.m_nSelectCheck[i] == 1)
+                selected = i;
+            check.m_nSelectCheck[i] = 0;
+        }
+        check.m_nSelectCheck[selected] = 1;
+
+        return check;
+    }
+
+    /// <summary>
+    /// Reads the saved ownership flags, or starts them when nothing is saved, and always keeps
+    /// ship 0 owned as the starting ship.
+    /// </summary>
+    CharacterCheck ReadBuyCheck(string json)
+    {
+        CharacterCheck check = null;
+        if (!string.IsNullOrEmpty(json))
+            check = JsonUtility.FromJson<CharacterCheck>(json);
+        if (check == null)
+            check = new CharacterCheck();
+
+        check.m_nbuycheck = FitToCharacterCount(check.m_nbuycheck);
+        check.m_nbuycheck[0] = 1;
+
+        return check;
+    }
 }
